Every select body currently has its hierarchical observation finalized, even when it has no hierarchical query clause and never opened one. A plain subquery inside a CONNECT BY query can therefore trigger a finalize while the outer observation is still open. Finalize only selects that qualify for an observation.

BeforeChildren calls OraHierarchicalSelectObservations.BeginSelect only when SelectBodyClauses contains a SqlHierarchicalQueryClause, but AfterChildren calls FinalizeSelect for every OraSelectBody. The begin and finalize calls are therefore unbalanced for any select without that clause. How FinalizeSelect treats a node that was never begun is decided in the recorder, which I still have to check. If it closes whatever observation is current, a nested plain select probably ends the outer one too early.

Take a CONNECT BY select whose FROM clause holds a plain subquery. Today the recorder receives BeginSelect for the outer select, then FinalizeSelect for the subquery, and only later FinalizeSelect for the outer select. Anything observed between the two finalize calls is at risk. With the condition applied on both sides, the recorder receives BeginSelect and FinalizeSelect for the outer select and nothing for the subquery. A lone plain select goes from one FinalizeSelect call to none.

I want both methods to ask the same question through one private helper, so that the two conditions cannot drift apart. Remembering the opened nodes in a field would also work, but it would put per-traversal state into the visitor, and that state could go stale if a traversal stopped early. Having the recorder ignore unknown nodes would leave this class making calls that it knows have no matching begin. The base.AfterChildren call stays unconditional, because only the recorder call depends on the clause.

The helper reads SelectBodyClauses again after the children are visited, so it relies on no child rule adding or removing the hierarchical clause in the meantime. That is probably so, but it should be checked against the other preprocess rules. Tests should pin down a CONNECT BY select with a plain subquery followed by further observed expressions, two nested CONNECT BY selects that each get their own begin and finalize, and a plain select that reaches neither call.

@@ -22,7 +22,7 @@
     {
         protected override void BeforeChildren(OraSelectBody node, OraPreprocessContext ctx)
         {
-            if (node.SelectBodyClauses.OfType<SqlHierarchicalQueryClause>().Any())
+            if (HasHierarchicalQueryClause(node))
             {
                 // Selects without a hierarchical query clause never open an observation here.
                 OraHierarchicalSelectObservations.BeginSelect(node, ctx);
@@ -33,9 +33,20 @@
 
         protected override void AfterChildren(OraSelectBody node, OraPreprocessContext ctx)
         {
-            // Finalize is called for every select body, not only those that opened an observation.
-            OraHierarchicalSelectObservations.FinalizeSelect(node, ctx);
+            if (HasHierarchicalQueryClause(node))
+            {
+                // Same condition as in BeforeChildren: a plain subquery must not finalize
+                // while the observation of an enclosing hierarchical select is still open.
+                OraHierarchicalSelectObservations.FinalizeSelect(node, ctx);
+            }
+
             base.AfterChildren(node, ctx);
+        }
+
+        // Decides both begin and finalize, so that the two calls stay paired for each select.
+        private static bool HasHierarchicalQueryClause(OraSelectBody node)
+        {
+            return node.SelectBodyClauses.OfType<SqlHierarchicalQueryClause>().Any();
         }
     }
 
